The temperature box decides whether the user is in the zone from a single flag. Any collider entering sets it, and any collider leaving clears it. If a character has several colliders, or a second object passes through, the first exit hides the box and puts the walls back while someone is still standing inside. Props that drift into the trigger also count as the user.

I want presence to hold for as long as anything that counts is still inside. A scene should be able to say that only tagged objects count. Existing scenes that set only the walls must keep working.

Today zone presence is one private boolean, `isUserInTheZone`. `OnTriggerEnter` sets it to true for whatever collider arrives. `OnTriggerExit` sets it to false for whatever collider leaves, and if the house walls are hidden it calls `ShowHouseWalls(true)`. `DrawGUI(true)` draws the temperature box only while that flag is true. The summary comment above the field admits that the collider is not checked. The flag records the latest enter or exit event, not whether anything is still inside.

That goes wrong as soon as more than one collider touches the trigger. Unity sends trigger messages per collider, not per object. A player with a capsule on the root and another collider on a child produces two enters and two exits. A crate pushed through the zone produces its own pair. Take colliders A and B that both enter, then A leaves while B stays. Under the present code the flag is false after A's exit. The box vanishes, and if the temperature wall was on, the house walls snap back, even though B is still in the zone. Under the new code the zone keeps a list of the colliders inside. After A's exit the list still holds B, so the box stays and the walls stay as the user left them.

The fix is to replace the boolean with a collection of colliders currently inside and to derive presence from it. I use a `List<Collider>` from `System.Collections.Generic`, which means adding that using line at the top. `OnTriggerEnter` adds the collider if it counts and is not already in the list. `OnTriggerExit` removes it unconditionally and restores the walls only once nothing counted is left. I remove without checking the tag again on purpose: if an object's tag changed while inside, it still gets cleaned out.

I considered a simple integer counter, incremented on enter and decremented on exit. It is cheaper, but it cannot recover when a collider is destroyed or deactivated inside the trigger. Unity probably does not send an exit message in those cases, so the counter would stay above zero for good. With a list of references I can prune dead entries. A destroyed collider compares equal to null under Unity's overloaded equality, and a disabled collider or inactive object can be checked directly. A private `IsUserInTheZone()` method does that pruning and then returns whether any entries remain. Every reader of presence goes through it, so the flag can never be stale.

Pruning creates a case the old exit path never covered. If the last counted collider disappears instead of walking out, no exit callback fires and the walls would stay hidden. `DrawGUI(true)` already runs every frame while the 3D view is in mode 1 or 2, so that is where I close the gap. When `IsUserInTheZone()` returns false there and `areHouseWallsVisible` is false, it calls `ShowHouseWalls(true)`. Normally the exit callback has already restored the walls by then, so this branch only matters for colliders that vanished. In other view modes the existing `else if(areHouseWallsVisible == false)` branch of `DrawGUI` already restores the walls, and I leave it alone.

For the tag filter I add two public fields next to the icons: `requireUserTag`, defaulting to false, and `userTag`, defaulting to "Player". With the default, every collider counts, as it does today. The extras scene adds the component with `AddComponent` and assigns only `houseWalls` and `tempWall`, so it gets the old acceptance rule and only gains the multi-collider tracking. A scene that wants props ignored ticks the box and tags its player.

The check lives in a small `CountsAsUser(Collider c)` method. I compare with `c.tag == userTag` rather than `CompareTag`, because `CompareTag` reports an error when the tag is not defined in the project. A misspelt tag in the inspector should just mean nothing counts, not spam the console. Take a crate tagged "Untagged" entering while `requireUserTag` is true and `userTag` is "Player". Today it sets the flag and the box appears. With the filter it is ignored, the list stays empty, and nothing is drawn.

Entering twice with the same collider should not add it twice. Unity should not send two enters without an exit between them, but re-enabling a collider that sits inside the trigger does send a fresh enter. If pruning has not yet dropped the old entry at that moment, a `Contains` check stops a duplicate. Otherwise one exit would leave a phantom copy behind. `Remove` takes out only the first match, so avoiding duplicates is what keeps enter and exit symmetrical.

Pruning walks the list backwards by index, so `RemoveAt` does not shift entries that have not been visited yet. The list is expected to hold one to a few entries, so running this each GUI event costs nothing worth measuring. `OnGUI` runs several times per frame for layout and repaint, but each pass sees the same list and ends with the same answer.

I also update the comments that the change makes false. The field summary no longer describes a boolean that ignores the collider. The header said that leaving the zone puts the walls back, and that now happens when the last counted collider leaves. I reword both, and add a short comment at the new branch in `DrawGUI` explaining why walls are restored there. `ShowHouseWalls`, `DrawTempBox`, the styles built in `Start` and the view-mode logic in `OnGUI` stay as they are.

I am not adding an `OnDisable` restoration here, even though a disabled component would stop calling `OnGUI`. On scene unload the wall objects may already be destroyed when it runs, and calling `SetActive` on them would throw. That needs a separate decision about teardown and is not part of tracking who is in the zone.

One behaviour worth stating plainly: the exit path still restores the walls only when `areHouseWallsVisible` is false, as before. The only difference is that it waits until `IsUserInTheZone()` reports nobody left. A single collider entering and leaving behaves exactly as today. Enter adds it and the box shows; exit removes it, the list is empty, and hidden walls come back.

A test should pin down several cases. Two colliders entering and one leaving keeps the box available and the walls hidden, and the second exit restores them. Entering with an untagged collider while `requireUserTag` is true draws nothing. Destroying or deactivating the only counted collider while the temperature wall is on restores the house walls on the next GUI pass in view mode 1 or 2. Re-enabling a collider inside the zone leaves exactly one entry, so a single exit clears presence.

Finally, the default path must be checked against the extras scene. There the trigger lives on an added zone object, the filter is off, and any collider still counts. The only observable difference there should be that a second overlapping collider no longer cuts the session short.

@@ -2,10 +2,11 @@
  * Lets a user inside this object's trigger zone swap houseWalls for tempWall through an on-screen
  * button, shown only in view modes 1 and 2 of the 3D view. Start finds the GUI, main controller
  * and camera scripts by scene object name and builds the styles from the GUI's textures and
- * colours. OnGUI decides each frame whether to draw the box, the trigger callbacks track zone
- * presence, and ShowHouseWalls keeps the two wall states exclusive. Leaving the zone or switching
- * to another view mode puts houseWalls back.
+ * colours. OnGUI decides each frame whether to draw the box, the trigger callbacks track which
+ * colliders are inside the zone, and ShowHouseWalls keeps the two wall states exclusive. The last
+ * counted collider leaving the zone, or switching to another view mode, puts houseWalls back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TemperatureDistributionBehaviour : MonoBehaviour {
@@ -20,6 +21,13 @@
 	public Texture iconOn;
 	public Texture iconOff;
 
+	/// <summary>
+	/// When true, only colliders tagged with userTag count as the user being in the zone.
+	/// When false, any collider counts.
+	/// </summary>
+	public bool requireUserTag = false;
+	public string userTag = "Player";
+
 	// Other.
 	private GuiBehaviour scrGUIB;
 	private MainControllerBehaviour scrMConB;
@@ -30,9 +38,9 @@
 	private GUIStyle text;
 
 	/// <summary>
-	/// Set by any collider entering or leaving the trigger; the collider is not checked.
+	/// Counted colliders currently inside the trigger. The user is in the zone while any remain.
 	/// </summary>
-	private bool isUserInTheZone = false;
+	private List<Collider> collidersInTheZone = new List<Collider>();
 	private bool areHouseWallsVisible = true;
 
 	// On start.
@@ -99,14 +107,22 @@
 	}
 
 	void OnTriggerEnter(Collider c){
-		isUserInTheZone = true;
+		if(this.CountsAsUser(c) == false){
+			return;
+		}
+
+		// A collider re-enabled inside the zone enters again; it must not be listed twice.
+		if(collidersInTheZone.Contains(c) == false){
+			collidersInTheZone.Add(c);
+		}
 	}
 
 	void OnTriggerExit(Collider c){
-		isUserInTheZone = false;
-
-		// Restores the walls so they are not left hidden once the user walks out.
-		if(areHouseWallsVisible == false){
+		// Removed regardless of tag, so a collider whose tag changed inside is still cleaned out.
+		collidersInTheZone.Remove(c);
+
+		// Restores the walls only once the last counted collider walks out.
+		if(this.IsUserInTheZone() == false && areHouseWallsVisible == false){
 			this.ShowHouseWalls(true);
 		}
 	}
@@ -115,8 +131,11 @@
 	void DrawGUI(bool draw){
 		if(draw == true){
 			/* Draw temp strip only if user is in the zone. */
-			if(isUserInTheZone == true){
+			if(this.IsUserInTheZone() == true){
 				this.DrawTempBox();
+			}else if(areHouseWallsVisible == false){
+				// Counted colliders can vanish without an exit callback; restore the walls then too.
+				this.ShowHouseWalls(true);
 			}
 		}else if(areHouseWallsVisible == false){
 			this.ShowHouseWalls(true);
@@ -186,4 +205,29 @@
 	}
 
 
+	// Tells whether a collider entering the trigger counts as the user.
+	bool CountsAsUser(Collider c){
+		if(requireUserTag == false){
+			return true;
+		}
+
+		// Plain comparison so an undefined tag simply matches nothing.
+		return c.tag == userTag;
+	}
+
+	// Tells whether any counted collider is still inside the zone.
+	bool IsUserInTheZone(){
+		// Drops colliders destroyed or deactivated inside the zone, since no exit message may arrive for them.
+		for(int i = collidersInTheZone.Count - 1; i >= 0; i --){
+			Collider c = collidersInTheZone[i];
+
+			if(c == null || c.enabled == false || c.gameObject.activeInHierarchy == false){
+				collidersInTheZone.RemoveAt(i);
+			}
+		}
+
+		return collidersInTheZone.Count > 0;
+	}
+
+
 } // TemperatureDistributionBehaviour class.
